Gameplay code that knows which pipe index the rider is in has no direct way to find which layer that pipe was built on. The layer is kept only inside the piece's object name and as a value in the layer-to-indices map, so finding it means parsing "index_id_layer" strings or searching every layer's list. Both build paths should record each built pipe's layer so callers can ask for it by pipe index. The answer should be -1 for indices that have no built piece, and it should stay available after the piece is recycled.

Both builders already work out a layer for every piece they place. CreatePipe uses iCurBranchLayer, and CreatePipePartDFS keeps a local layerPipe. In each builder that number goes to two places. It is written into the object name as the third field of "index_id_layer", and the pipe index is appended to the LayerPipeIndex list for that layer in m_dictPipeIndexOfLayerData. So the mapping only runs from layer to indices. The reverse question, which layer pipe N is on, can only be answered by string parsing or a full scan of the map.

This gap matters because the rider's state tracks a pipe index and a pipe layer side by side. Several public methods take both arguments, and the layer is passed in from outside every time. GameMgr recycles old pipes by layer through the public map with TryGetValue. Any code that starts from an index and needs its layer has to rebuild that information itself. After a branch switch in the lazy build, the answer is not even a simple function of the index.

A short example of the lazy path shows this. Take ids [a, 10, b, 99, c, d]. The constructor builds pipe 0 on layer 0 and pipe 1 on layer 1. It dequeues the start node, whose layer is -1, sets iCurBranchLayer to 0, and each CreateNextPipe increments it. The call for index 2 sees that the previous id is 10. It finds the 99 at index 3 and builds c at index 4 from a dequeued exit node while iCurBranchLayer is still 2. It then builds b at index 2, also on layer 2. The call for index 4 makes the switch and sets iCurBranchLayer to the stored node's layer plus 2. If the fork's PosMid2 was stored with layer 1, which is likely because the 10 piece was built on layer 1, then d at index 5 lands on layer 3.

For that layout, the layers by index are therefore 0, 1, 2, none, 2, 3. Index 4 comes before index 5 in the list, but it shares a layer with index 2. No arithmetic on the index gives these answers. Today a caller would have to split the name "4_<id>_2" or search the map's lists for 4. After this work, asking for pipe 4 returns 2, pipe 5 returns 3, and pipe 3 (the 99) returns -1.

I want to record the layer at the moment it is decided, in a second dictionary keyed by pipe index that mirrors m_dictPipeIndexOfLayerData. Both builders already contain the same eleven-line block that updates the layer map: a ContainsKey test, then either Add on the existing LayerPipeIndex or a new one added under the layer. I will move that block into one private helper, RecordPipeLayer, which takes the index and the layer. It writes the index-to-layer entry and then updates the layer map exactly as the builders do now. Each builder then calls it once, at the same point where the block sits today: right after the ComponentData is added, and in the DFS loop before layerPipe is incremented. With one helper the two maps cannot drift apart, so the two build paths cannot disagree about a pipe's layer.

I considered parsing the layer back out of the name on demand, the way CreateSceneElem parses the index and the id. That ties a lookup to a display string. It also fails for pieces that have been pushed back to the pool and possibly renamed on reuse. A scan of m_dictPipeIndexOfLayerData would avoid the string, but it is linear in the number of layers and repeats work the builders have already done. A dictionary filled at build time is cheap and exact.

The public query is GetPipeLayer(pipeIndex). If the index-to-layer dictionary holds the index, it returns that layer, and otherwise it returns -1. That covers out-of-range indices, 99 entries, which never reach CreatePipe and in the DFS path skip the recording block through continue, and pipes that CreateNextPipe has not reached yet. The value -1 cannot be mistaken for a real pipe layer. The start platform's node is stored with layer -1, every builder starts one past a stored node's layer, and stored nodes carry layers of -1 or higher, so the first piece is on layer 0 and none is lower.

DeleteOldPipe deliberately leaves its dictionary entries in place and only returns the piece to the pool. The new entry follows the same rule: the layer of a passed pipe stays queryable. That fits the existing comment there, which says the dictionaries keep their entries, so that comment needs no change. Clear does not touch the step or component dictionaries either, and I leave it alone so it keeps the same scope.

In CreatePipe I need to check how it behaves when an index repeats. Today the first Add calls, on m_oDictStepPos, throw ArgumentException before anything else happens. The helper's Add on the new dictionary runs after those, so a repeated index still fails at the same earlier point and the exception does not change. In the DFS path every index is visited once, so the Add cannot collide.

The new dictionary is created in InitData next to m_dictPipeIndexOfLayerData. Both constructors call InitData before any piece is built, and that includes the two pipes the lazy constructor builds. Subclasses such as the test Track type probably go through InitData as well, because it is protected and every builder depends on its containers. That is worth confirming when the tests run. The field stays protected, like the other per-index dictionaries, so subclasses can read it. The public map keeps its name and contents, so GameMgr's TryGetValue on m_dictPipeIndexOfLayerData returns the same lists as before.

Comments need a few corrections. The file header says both builders fill the per-index dictionaries and a layer-to-indices map, and it should now say the layer is recorded in both directions. The comment about branch sides sharing a layer moves onto the helper, because the inline block it described becomes a single call. The new field gets a summary in the same style as its neighbours.

Callers see one new public method and no other change. Names, piece placement, tutorial triggers, materials, tool creation and the order of the Add calls all stay as they are. The only difference inside the builders is the extra entry in the new dictionary.

A test should build FORK_LAYOUT with the full-build constructor and check that GetPipeLayer for every built index matches the third field of that piece's name. It should also check that every index appears in m_dictPipeIndexOfLayerData under the returned layer, and that 99 entries give -1. A second case should drive the lazy constructor through CreateNextPipe across a branch switch and check the other side's first pipe in particular. Its layer comes from iCurBranchLayer at the moment it is built, not from the later switch arithmetic, and the lookup must report the same value the name and the map do. A final check should call DeleteOldPipe on a pipe and confirm its layer is still returned, and that an index past GetPipeCount gives -1.

@@ -5,7 +5,8 @@
  * sits on the current exit. Its PosMid1 becomes the next exit, while a PosMid2, when present, is
  * stored in m_oQueEndNode to be continued from later. Pipes are built either all at once by
  * CreatePipePartDFS or one call at a time by CreateNextPipe, and both fill the same per-index
- * dictionaries and a layer-to-indices map. Gameplay code then queries those dictionaries by pipe
+ * dictionaries and record each pipe's layer both ways, as a layer-to-indices map and an
+ * index-to-layer map read by GetPipeLayer. Gameplay code then queries those dictionaries by pipe
  * index and returns passed pieces through DeleteOldPipe, while the scene helpers add ground, caves
  * and scene elements at the recorded pipes.
  */
@@ -50,6 +51,10 @@
     /// Layer number to the indices of the pipes built on it.
     /// </summary>
     public Dictionary<int, LayerPipeIndex> m_dictPipeIndexOfLayerData;
+    /// <summary>
+    /// Pipe index to the layer it was built on; 99 entries and unbuilt pipes have no entry.
+    /// </summary>
+    protected Dictionary<int, int> m_dictLayerOfPipeIndex;
     private PipeGroundPool m_oGroundPool;
     private CavePool m_oCavePool;
     protected Material m_pipeMaterial;
@@ -222,6 +227,7 @@
         m_oDictComponentData = new Dictionary<int, ComponentData>();
         m_oQueEndNode = new FILOQueue<EndNode>();
         m_dictPipeIndexOfLayerData = new Dictionary<int, LayerPipeIndex>();
+        m_dictLayerOfPipeIndex = new Dictionary<int, int>();
 
         m_oPipePool = new PipePool();
         listPipeNum = new List<int>();
@@ -445,20 +451,28 @@
         // Tools created here are released by RecoverTool in DeleteOldPipe for the same index.
         curPipeComponentData.CreateTool(i, id);
         m_oDictComponentData.Add(iKey, curPipeComponentData);
-        // Pieces from both sides of a branch can share a layer, so each layer maps to a list of
-        // indices.
-        if (m_dictPipeIndexOfLayerData.ContainsKey(iCurBranchLayer))
-        {
-            LayerPipeIndex listPipeIndex = m_dictPipeIndexOfLayerData[iCurBranchLayer];
+        RecordPipeLayer(i, iCurBranchLayer);
+        return partMaterial;
+    }
+    /// <summary>
+    /// Records that pipe index i was built on the given layer, in both directions: the
+    /// index-to-layer map read by GetPipeLayer and the layer-to-indices map. Pieces from both
+    /// sides of a branch can share a layer, so each layer maps to a list of indices.
+    /// </summary>
+    private void RecordPipeLayer(int i, int layer)
+    {
+        m_dictLayerOfPipeIndex.Add(i, layer);
+        if (m_dictPipeIndexOfLayerData.ContainsKey(layer))
+        {
+            LayerPipeIndex listPipeIndex = m_dictPipeIndexOfLayerData[layer];
             listPipeIndex.Add(i);
         }
         else
         {
             LayerPipeIndex layerPipeIndex = new LayerPipeIndex();
             layerPipeIndex.Add(i);
-            m_dictPipeIndexOfLayerData.Add(iCurBranchLayer, layerPipeIndex);
-        }
-        return partMaterial;
+            m_dictPipeIndexOfLayerData.Add(layer, layerPipeIndex);
+        }
     }
     //深度遍历创建管道
     private void CreatePipePartDFS(int[] arrPipeNum, EuSceneType euSceneType)
@@ -517,17 +531,7 @@
             //改变管道颜色
             if(pipeId != (int)EuPipeType.eu_add) curPipeComponentData.gameObject.renderer.material = m_pipeMaterial;
             m_oDictComponentData.Add(iKey, curPipeComponentData);
-            if (m_dictPipeIndexOfLayerData.ContainsKey(layerPipe))
-            {
-                LayerPipeIndex listPipeIndex = m_dictPipeIndexOfLayerData[layerPipe];
-                listPipeIndex.Add(i);
-            }
-            else
-            {
-                LayerPipeIndex layerPipeIndex = new LayerPipeIndex();
-                layerPipeIndex.Add(i);
-                m_dictPipeIndexOfLayerData.Add(layerPipe, layerPipeIndex);
-            }
+            RecordPipeLayer(i, layerPipe);
             // Each built piece advances the layer by one along the current side.
             layerPipe++;
         }
@@ -740,6 +744,19 @@
         return listPipeNum[pipeIndex];
     }
 
+    /// <summary>
+    /// Returns the layer the pipe at pipeIndex was built on, or -1 when no piece was built for it:
+    /// out-of-range indices, 99 entries and pipes not yet reached by CreateNextPipe. Built pipes
+    /// start on layer 0, so -1 is never a real pipe layer, and the layer stays known after
+    /// DeleteOldPipe returns the piece to the pool.
+    /// </summary>
+    public int GetPipeLayer(int pipeIndex)
+    {
+        int layer;
+        if (m_dictLayerOfPipeIndex.TryGetValue(pipeIndex, out layer)) return layer;
+        return -1;
+    }
+
     public ComponentData GetCurPipeData(int pipeIndex)
     {
         if (m_oDictComponentData.ContainsKey(pipeIndex))
